Many of the runtime rule tests check each rule with a single comfortable example, so a slightly wrong rule would pass too. Rounding up passes the number checks just as rounding does, a string search that skips its own start position passes, and nothing tries the lower end of a bounded array. The string, number, array, date and SQL rewrite tests should cover the limits where a near-miss shows. Where one check covers several word, mask or statement forms, a failure should point at the form that broke. Every present check must stay.

These tests pin the rules that everything above them leans on, so each example has to separate the right rule from the wrong rule closest to it. Reading the assertions with that question in mind, I find that several do not. They state a rule in the comment and then choose an input for which a neighbouring rule gives the same answer.

The number test shows it best. It assigns 2.5 to a long and expects 3, and further down it takes 7 / 2 as a long and expects 4. Both comments say the value rounds, but a conversion that always goes up also gives 3 and 4. I add 2.4, which must give 2 and gives 3 when going up, and -2.6, which must give -3 and gives -2 both when going up and when cutting the fraction off. I leave -2.5 alone: the present cases do not settle which way a negative half goes, and I would rather not pin it by guesswork.

The 16-bit wrap has a similar gap. 70000 is far outside the range, so it says little about where wrapping begins. The two values that matter are 32767, which must survive, and 32768, which must become -32768. Both follow from the cast that the test already uses as its yardstick.

The search with a start position has an inclusiveness problem. In "Elrilin" the letter i stands at 4 and 6, and the test starts at 5 and expects 6. A search that wrongly begins one place after its start looks from 6 onwards and still answers 6. Starting at 4 and expecting 4 separates the two, since the wrong version would answer 6. Starting at 7, where only the n is left, must give 0.

For taking a piece of a string, the present case starts at 20 in a string of seven characters. That is so far out that an off-by-one in the end check never shows. I add start 7 with length 3, which must give just "n", and start 8, which is the first position beyond the end and must give an empty string. The replacement case swaps two characters for two, so an implementation that overwrites in place would pass. Putting three characters over two must lengthen the result to "ElXXXlin". Asking for twenty characters from the right must give the whole string.

The null comparisons stop at less-than and at-least for the long. The value starts out as an ordinary 0 before it is set to null, so the comparison most likely to betray a forgotten null check is equality with 0, and that is not tried. I add it with its negation, the remaining two order operators, and a string null against another null. The comment already says that a comparison with null is never true, and two nulls are the case where a plain equality would most naturally say otherwise.

In the array test, index 4 is written after index 2, yet only elements 1 and 4 are read back at that point. Growth that loses earlier contents would pass. I read element 2, which must still be "b", and the skipped element 3, which must be empty. For the bounded array of 1 to 7, index 8 is refused, but the lower side is not exercised. Index 0 should be refused with the same exception, and afterwards element 7 must still hold 70 and element 1 its initial 0.

The array copy is checked in one direction and for one element. I also grow the copy to 6 and overwrite element 2 of the source. The source must keep an upper bound of 4, the copy must report 6, and the copy must still hold "b" at 2. This catches an assignment that shares storage until something is written on one side only.

Dates move forward over a year's end, and the only difference in days is negative. Moving back 31 days from 31 December 2026 must give 30 November, and one day on from 28 February 2028 must give the 29th, since that is a leap year. The difference from a date to itself is 0, and to 2 January 2027 it is 2, which also fixes the sign for a later second date. For the weekday number, Thursday gives 5 today; I add the ends of the week, Saturday 2 January 2027 as 7 and Sunday 3 January as 1, because that is where a wrong wrap would show.

The format mask deserves its own test. One mask currently proves both meanings of mm at once, month in the date part and minutes after hh. If it fails, the string has to be picked apart to see which half went wrong. With the same moment, "mm/yyyy" must give "12/2026" and "hh:mm" must give "09:05", and the combined mask stays as a case. As the mask then leaves the date test, that test's name has to change to say what remains in it.

Here, and for capitalised words and SQL statements, I use xUnit theories with inline data instead of longer facts. A fact stops at its first failing assertion and hides what follows, while a theory reports each input by itself. I do not do the same for the positions and lengths. Those calls pass integer literals to the runtime's own types, and literals keep exactly the call form that already compiles. Strings passed as parameters are the same type as the string literals used today, so nothing changes there.

Capitalised words get the present name in upper case, the same name in lower case, and a single word with a lower-case first letter and capitals after it. All of them rest on the rule that the comment already gives: a letter after a hyphen or a space starts a word, one after an apostrophe does not. Lower-case input matters because code that only lowers the tail of each word and never raises its first letter would pass with upper-case input alone.

For the SQL rewrite, like is only tried in a statement that also carries quoted text, so I give it a statement of its own. I add a second dateadd unit, so that a rewrite that knows only dd does not pass, and a statement with none of these forms, which must come back unchanged. Quoted text is tried with the top and nolock forms only. Each rewrite may be its own step and could forget the quotes separately, so I run dbo., dateadd, convert and like inside quotes as well. Every one of those statements ends in a real like outside the quotes, which shows that the rewriter is still at work while it leaves the literal alone.

I considered asserting more about the rewriter, such as other row limits or a convert with an explicit length. The present assertions do not say what those should produce, so I leave them out. The top and nolock check and the convert check keep their present assertions in the original test.

Every assertion there today remains, either in place or as the first case of a theory. The new expectations come from the stated rules and from ordinary 4GL behaviour, and the code under test still has to be run against them. The ones I would look at first are the refused index 0 and the over-long count from the right, since those rest on the rule rather than on an existing neighbouring example. If one fails, the runtime stand-in is probably what needs mending.

@@ -29,6 +29,11 @@
 			Assert.False(none != "x");
 			// A comparison with null is never true, so a null is neither below 1 nor at least 1.
 			Assert.False(nothing < 1 || nothing >= 1);
+			Assert.False(nothing > 1 || nothing <= 1);
+			// The value was 0 before SetNull, and it must not go on comparing as 0.
+			Assert.False(nothing == 0 || nothing != 0);
+			// Not even another null equals a null.
+			Assert.False(none == PBString.Null);
 			Assert.Equal("", PBString.DefaultValue.Value);
 			Assert.Equal(0, (int)PBLong.DefaultValue);
 		}
@@ -56,6 +61,15 @@
 			Assert.Equal(unchecked((short)70000), (short)i);
 			// Assigning a decimal to a long rounds, so 2.5 becomes 3.
 			Assert.Equal(3, (int)l);
+			// Always going up would turn 2.4 into 3, and cutting off the fraction would turn -2.6
+			// into -2.
+			Assert.Equal(2, (int)(PBLong)new PBDecimal(2.4m));
+			Assert.Equal(-3, (int)(PBLong)new PBDecimal(-2.6m));
+			// 32767 is the last value an int holds, and the next one wraps to the lowest.
+			PBInt highest = new PBLong(32767);
+			PBInt wrapped = new PBLong(32768);
+			Assert.Equal(short.MaxValue, (short)highest);
+			Assert.Equal(short.MinValue, (short)wrapped);
 			// 7 / 2 gives 3.5, which rounds to 4 when taken as a long.
 			Assert.Equal(4, (int)(PBLong)(new PBLong(7) / 2));
 			// Long() ignores the spaces around the digits.
@@ -70,16 +84,35 @@
 			// beyond the end gives an empty string rather than an error.
 			Assert.Equal("ril", SF.Mid(s, 3, 3).Value);
 			Assert.Equal("", SF.Mid(s, 20, 3).Value);
+			// The last character is number 7. A piece that runs past it is cut short, and 8 is the
+			// first start beyond the end.
+			Assert.Equal("n", SF.Mid(s, 7, 3).Value);
+			Assert.Equal("", SF.Mid(s, 8, 3).Value);
 			Assert.Equal(3, (int)SF.Pos(s, "ril"));
 			Assert.Equal(0, (int)SF.Pos(s, "x"));
 			// Starting at 5 skips the "i" at 4 and finds the one at 6.
 			Assert.Equal(6, (int)SF.Pos(s, "i", 5));
+			// The start itself is searched too, so 4 finds the "i" at 4. From 7 there is none left.
+			Assert.Equal(4, (int)SF.Pos(s, "i", 4));
+			Assert.Equal(0, (int)SF.Pos(s, "i", 7));
 			// Characters 3 and 4, "ri", are replaced by "XX".
 			Assert.Equal("ElXXlin", SF.Replace(s, 3, 2, "XX").Value);
+			// The new text may be longer than the part it replaces.
+			Assert.Equal("ElXXXlin", SF.Replace(s, 3, 2, "XXX").Value);
 			Assert.Equal("lin", SF.Right(s, 3).Value);
-			// A letter after a hyphen or a space starts a new capitalised word, while one after an
-			// apostrophe stays lower case, so the result is "O'neil".
-			Assert.Equal("Mary-Jane O'neil", SF.WordCap("MARY-JANE O'NEIL").Value);
+			// Asking for more characters than there are gives the whole string.
+			Assert.Equal("Elrilin", SF.Right(s, 20).Value);
+		}
+
+		// A letter after a hyphen or a space starts a new capitalised word, while one after an
+		// apostrophe stays lower case, so the result is "O'neil".
+		[Theory]
+		[InlineData("MARY-JANE O'NEIL", "Mary-Jane O'neil")]
+		[InlineData("mary-jane o'neil", "Mary-Jane O'neil")]
+		[InlineData("eLRILIN", "Elrilin")]
+		public void Words_are_capitalised_after_a_hyphen_or_a_space_but_not_an_apostrophe(string text, string expected)
+		{
+			Assert.Equal(expected, SF.WordCap(text).Value);
 		}
 
 		[Fact]
@@ -92,6 +125,9 @@
 			names[4] = "d";
 			Assert.Equal(4, (int)SF.UpperBound(names));
 			Assert.Equal("", names[1].Value);
+			// Growing to 4 keeps the "b" at 2 and leaves the skipped element 3 empty.
+			Assert.Equal("b", names[2].Value);
+			Assert.Equal("", names[3].Value);
 			Assert.Equal("d", names[4].Value);
 
 			var week = new PBBoundedLongArray(new PBArray.ArrayBounds(new[] { 1, 7 }));
@@ -99,11 +135,22 @@
 			Assert.Equal(70, (int)week[7]);
 			// A bounded 1..7 array throws the runtime error at index 8 instead of growing.
 			Assert.Throws<PBRuntimeErrorE>(() => week[8] = 1);
+			// The lower bound holds in the same way, and a refused write changes no element.
+			Assert.Throws<PBRuntimeErrorE>(() => week[0] = 1);
+			Assert.Equal(0, (int)week[1]);
+			Assert.Equal(70, (int)week[7]);
 
 			var copy = new PBUnboundedStringArray();
 			// AssignFrom copies the elements, so changing the copy leaves names untouched.
 			copy.AssignFrom(names);
 			copy[4] = "changed";
+			// Growing the copy leaves the bound of names alone, and a later change to names does
+			// not reach the copy.
+			copy[6] = "f";
+			names[2] = "renamed";
+			Assert.Equal(4, (int)SF.UpperBound(names));
+			Assert.Equal(6, (int)SF.UpperBound(copy));
+			Assert.Equal("b", copy[2].Value);
 			Assert.Equal("d", names[4].Value);
 		}
 
@@ -121,16 +168,35 @@
 		}
 
 		[Fact]
-		public void Dates_move_by_days_and_format_with_the_4GL_masks()
+		public void Dates_move_by_days_and_the_week_counts_from_Sunday()
 		{
 			var d = new PBDate(new DateTime(2026, 12, 31));
 			// Two days from a year's last day lands in the next year. DaysAfter is negative (-30)
 			// when the second date is earlier.
 			Assert.Equal(new DateTime(2027, 1, 2), ((DateTime)SF.RelativeDate(d, 2)).Date);
 			Assert.Equal(-30, (int)SF.DaysAfter(d, new PBDate(new DateTime(2026, 12, 1))));
+			// A negative number of days moves back, here over a month's end, and 2028 has a 29th
+			// of February.
+			Assert.Equal(new DateTime(2026, 11, 30), ((DateTime)SF.RelativeDate(d, -31)).Date);
+			Assert.Equal(new DateTime(2028, 2, 29), ((DateTime)SF.RelativeDate(new PBDate(new DateTime(2028, 2, 28)), 1)).Date);
+			// DaysAfter is 0 for the same day and positive when the second date is later.
+			Assert.Equal(0, (int)SF.DaysAfter(d, d));
+			Assert.Equal(2, (int)SF.DaysAfter(d, new PBDate(new DateTime(2027, 1, 2))));
 			Assert.Equal(5, (int)SF.DayNumber(d));
-			// After hh, the mask mm means minutes, which gives 09:05.
-			Assert.Equal("31/12/2026 09:05", SF.String(new PBDateTime(new DateTime(2026, 12, 31, 9, 5, 0)), "dd/mm/yyyy hh:mm").Value);
+			// The week ends with Saturday as 7 and starts again with Sunday as 1.
+			Assert.Equal(7, (int)SF.DayNumber(new PBDate(new DateTime(2027, 1, 2))));
+			Assert.Equal(1, (int)SF.DayNumber(new PBDate(new DateTime(2027, 1, 3))));
+		}
+
+		// After hh, the mask mm means minutes, which gives 09:05. Elsewhere it means the month.
+		[Theory]
+		[InlineData("dd/mm/yyyy hh:mm", "31/12/2026 09:05")]
+		[InlineData("mm/yyyy", "12/2026")]
+		[InlineData("hh:mm", "09:05")]
+		public void The_mask_mm_means_minutes_after_hh_and_the_month_elsewhere(string mask, string expected)
+		{
+			var moment = new PBDateTime(new DateTime(2026, 12, 31, 9, 5, 0));
+			Assert.Equal(expected, SF.String(moment, mask).Value);
 		}
 
 		[Fact]
@@ -140,14 +206,34 @@
 			// the whitespace these removals leave behind.
 			var top = SqlRewrite.Rewrite("select top 1 address_id from sr_new_address with (nolock) where a = ?");
 			Assert.Matches(@"^select\s+address_id from sr_new_address\s+where a = \? LIMIT 1$", top);
-			// The dbo. prefix is removed, and the dateadd unit becomes a quoted string.
-			Assert.Equal("select dateadd('dd', 1, getdate()) from p_insertrequest",
-				SqlRewrite.Rewrite("select dateadd(dd, 1, getdate()) from dbo.p_insertrequest"));
 			// convert to varchar with no length becomes a cast to varchar(30).
 			Assert.Contains("CAST(x AS varchar(30))", SqlRewrite.Rewrite("select convert(varchar, x) from t"));
-			// Quoted text is left as written, while like becomes a case-insensitive ILIKE under
-			// the default collation.
-			Assert.Equal("select 'top 1 with (nolock)' from t where n COLLATE \"default\" ILIKE ?", SqlRewrite.Rewrite("select 'top 1 with (nolock)' from t where n like ?"));
+		}
+
+		// The dbo. prefix is removed, the dateadd unit becomes a quoted string, and like becomes a
+		// case-insensitive ILIKE under the default collation. A statement with none of these comes
+		// back unchanged.
+		[Theory]
+		[InlineData("select dateadd(dd, 1, getdate()) from dbo.p_insertrequest", "select dateadd('dd', 1, getdate()) from p_insertrequest")]
+		[InlineData("select dateadd(mm, 1, getdate()) from t", "select dateadd('mm', 1, getdate()) from t")]
+		[InlineData("select a from t where n like ?", "select a from t where n COLLATE \"default\" ILIKE ?")]
+		[InlineData("select a from t where n = ?", "select a from t where n = ?")]
+		public void Only_the_SQL_Server_forms_in_a_statement_change(string statement, string expected)
+		{
+			Assert.Equal(expected, SqlRewrite.Rewrite(statement));
+		}
+
+		// Quoted text is left as written, while the like outside the quotes is still rewritten.
+		[Theory]
+		[InlineData("'top 1 with (nolock)'")]
+		[InlineData("'dbo.t'")]
+		[InlineData("'dateadd(dd, 1, x)'")]
+		[InlineData("'convert(varchar, x)'")]
+		[InlineData("'n like x'")]
+		public void Quoted_text_is_left_as_written(string quoted)
+		{
+			Assert.Equal("select " + quoted + " from t where n COLLATE \"default\" ILIKE ?",
+				SqlRewrite.Rewrite("select " + quoted + " from t where n like ?"));
 		}
 	}
 }
